An enum setting in the configuration browser can report itself as changed when its value is the one already stored, for example after re-selecting the current member or right after saving. It should count as changed only when the value or its configuration level really differs, so nothing is saved needlessly.

The first half of IsDirty compares _enumSettingChange.GetValue() with _valueToStore using !=. Both sides are typed as object, so this is a reference comparison and never looks at the value. An enum returned as object is boxed, and GetValue probably boxes a fresh one on each call, in which case the two references differ even for an untouched setting. The second half, which compares the configuration levels, is sound, but it hardly matters while the first half is almost always true.

Replacing the operator with object.Equals alone is not enough, because the buffer does not always hold the enum type. The tests set CurrentEnumValue to "Friday" and then call SaveValue, so a member name can sit in the buffer as a string, and an int probably arrives through ValueUntyped. A boxed DayOfWeek.Friday equals neither "Friday" nor 5 under Equals. Converting the value when it is set would also work, but it would change what reaches SetValue, and I want the save path to receive exactly what it receives today. So the comparison itself takes account of the form.

Take a stored DayOfWeek.Friday. With "Friday" buffered, the present expression is true; the new one compares the enum's text with the string and finds them equal, so only the level decides. With 5 buffered, the present expression is again true; the new one turns 5 into DayOfWeek through Enum.ToObject and finds a match. With "Monday" or 1 the setting is still dirty, as it should be.

Anything else falls through to object.Equals, which covers two boxed enums and tolerates null on either side. If an enum gives two names to one number, choosing the name that ToString does not return still reads as dirty, even after saving; that costs a redundant save each time while that name stays buffered and loses nothing. A test should pin down that a fresh wrap is clean, that the current member given as a name or a number stays clean, that another member makes it dirty, and that it is clean again after SaveValue.

@@ -5,6 +5,7 @@
  * The edited value can arrive as text through CurrentEnumValue or as an integer through
  * ValueUntyped.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using DrameVel.Cof.CoreExt.UI.Configuration.Helpers;
@@ -93,11 +94,29 @@
 			_enumSettingChange.SetValue(_valueToStore);
 		}
 
+		/// <summary>
+		/// Compares by value. The buffer can hold the enum value itself, a member name or an int,
+		/// so a name is compared as text and an int is converted to the enum type first.
+		/// </summary>
+		private static bool IsSameValue(object storedValue, object bufferedValue)
+		{
+			var storedEnum = storedValue as Enum;
+			if (storedEnum != null && bufferedValue is string)
+			{
+				return storedEnum.ToString() == (string)bufferedValue;
+			}
+			if (storedEnum != null && bufferedValue is int)
+			{
+				return storedEnum.Equals(Enum.ToObject(storedEnum.GetType(), bufferedValue));
+			}
+			return object.Equals(storedValue, bufferedValue);
+		}
+
 		public override bool IsDirty
 		{
 			get
 			{
-				return _enumSettingChange.GetValue() != _valueToStore
+				return !IsSameValue(_enumSettingChange.GetValue(), _valueToStore)
 					   || _enumSettingChange.ConfigurationLevel != this.ConfigurationLevelDefinedToStore;  // in this case the setting needs to be saved to another file
 			}
 		}
